When a component stops fast capture because its requested trigger mode differs from the calculated one, its row in the validation list never says which two modes are involved. Show both modes in that row, in translatable wording, so users can see what to change. Keep the name and reason.

A component gets a row only when its RequestedTriggerMode differs from its CalculatedTriggerMode, yet those two values are used for the test and then dropped. The row stacks componentNameText and reasonText, so the user depends on the reason to explain the conflict. Nothing here ensures that the reason mentions either mode, although the mismatch is exactly why the row exists.

I will build a short description from the two modes inside the same branch and put it in its own TextBlock between the name and the reason. Appending the modes to the reason would be shorter, but it would alter a text that comes from the validation data and mix two kinds of information in one paragraph. A separate line keeps the reason as it is. The sentence comes from Localizer as one format string with two placeholders, so a translator can reorder the modes, which joining separate labels in code would not allow.

Take a component with requested External and calculated AuxTrigger. Today its row holds an icon, the name and the reason only. With the new line, the English default reads "Requested trigger: External, calculated trigger: AuxTrigger" between them. A component with AuxTrigger for both values fails the inequality test and still gets no row. The new text uses the same width of 285 as the other texts and wraps, because a translated sentence may be longer than the English one.

The mode names themselves are the enum member names, so they stay untranslated even when the sentence around them is localized. I accept that, since they are short identifiers. The new resource key probably falls back to the default text passed with it until translations exist, which still has to be checked in Localizer. A test should pin the order of the three texts for a mismatched component, check that the requested mode comes first in the default sentence, and confirm that equal modes add no row.

@@ -337,6 +337,14 @@
             {
                 if (component.RequestedTriggerMode != component.CalculatedTriggerMode)
                 {
+                    // The whole sentence is one localized format string, so a translation can put
+                    // the requested mode {0} and the calculated mode {1} in any order.
+                    string triggerModeDescription = string.Format(
+                        CultureInfo.CurrentCulture,
+                        Localizer.Instance.GetGroupedString("AcquisitionModeControl", "FastAcqTriggerModeMismatch", "Requested trigger: {0}, calculated trigger: {1}"),
+                        component.RequestedTriggerMode,
+                        component.CalculatedTriggerMode);
+
                     StackPanel validationMessageStackPanel = new StackPanel();
                     StackPanel validationStackPanelItem = new StackPanel();
                     GeneralSystemInformation exclamationCircleIcon = new GeneralSystemInformation();
@@ -368,8 +376,18 @@
                         reasonText.Text = component.Reason;
                     }
 
+                    // Sits between the name and the reason, so the conflict is read first.
+                    TextBlock triggerModeText = new TextBlock
+                    {
+                        Text = triggerModeDescription,
+                        TextWrapping = TextWrapping.Wrap,
+                        Width = 285
+                    };
+                    triggerModeText.Style = (Style)triggerModeText.TryFindResource("TextBlockStyle");
+
                     validationStackPanelItem.Orientation = Orientation.Vertical;
                     validationStackPanelItem.Children.Add(componentNameText);
+                    validationStackPanelItem.Children.Add(triggerModeText);
                     validationStackPanelItem.Children.Add(reasonText);
 
                     diagnoseIconThreeViewBox.Child = exclamationCircleIcon;
